Undoing the removal of logging records depends on numbered files in the shared temp directory. If such a file is cleaned up before the undo, the undo silently does nothing and the records are lost. Files also stay behind: each delete leaves at least one that nobody reads again, and commands that never restore their records leave theirs too. Undo and redo should work without touching the disk, for as long as the command exists, with nothing left over. A record selected under two keys should also come back once, not twice. Everything else should behave as today.

The command needs somewhere to keep the records it takes out, so that a later undo or redo can put them back. At present that place is a file. SaveTempLocation picks a name from ProjectPaths.TempDirectoryName and the static _tempFileId, writes the JSON there, and remembers the path in _fileName. Add reads the same path, restores the records and deletes the file.

The first weakness is that the only copy of removed data sits in a directory the command does not control. Add starts with a File.Exists check and returns when the file is missing. That check is reasonable for a command that has never saved anything, but it gives the same quiet answer when a temp cleaner has taken the file. The user presses undo, nothing comes back, and nothing says why.

The second weakness is lifetime. Deletion happens only inside Add, so a snapshot that is never restored stays on disk. A paste that is undone and never redone is one case. A delete that is never undone is another, and deletes are worse than that, because they save twice: once in the constructor and once more in Remove.

A concrete run shows it. Take a temp directory with no matching files, _tempFileId at 0, and a Delete of one record keyed "12:Speed". The constructor writes 0DataLoggingRecord.dat and the counter becomes 1. Redo calls Remove, which saves again as 1DataLoggingRecord.dat, and the counter becomes 2. Undo reads file 1, deletes it and lowers the counter to 1. File 0 is still there, and no field points to it any more.

I could repair this while keeping files, by deleting the previous path before choosing a new one. That closes the double save but not the other cases. A command that is dropped from the history with its snapshot unused would need some hook to clean up after itself, and nothing in this code offers one. It also leaves undo at the mercy of whoever empties the temp directory.

The content is already a string before it is written and a string again after it is read, so the file adds nothing except a detour. I keep that string in a field, _recordData, and let it live exactly as long as the command does. When the command goes, the data goes with it. The static counter, the name search and the dependency on System.IO all disappear, and two commands can no longer have anything to do with each other's storage.

The cost is memory: a command waiting to be undone holds the JSON text of its records. These are the saved settings of logging records picked in a view, so the text is probably small. Compressing it, or spilling to disk above some limit, would bring back complexity for a case I have no evidence of.

Holding the live ILoggingRecord objects instead of JSON is the other tempting route. I reject it because restoring currently goes through JsonDeserializeRecord with the target service and GroupName, and that step probably sets up things a removed instance would not have. Feeding the same text through the same JsonLoggingRecordParameter keeps restoration the way it is, including which group the records are given.

The constructor's early save has to remain. For Delete, an undo may be asked for without Remove having run on this command, for instance if the records are taken out elsewhere first; today the constructor's file serves that case. So the constructor still takes a snapshot, and Remove simply overwrites it with a fresh one. If Remove then finds no records, the held data becomes null and a later Add does nothing. That matches today, where _fileName then points to a file that was never written.

While moving this I also want one answer to the question of which records are meant. GetjsonData and Remove each walk RecordIds and look up group and record separately. FindSelectedRecords does the walk once and returns key and record pairs in RecordIds order, and both the snapshot and the removal work from that list. What is saved is then, by construction, what is removed.

That merge needs care in one corner. The record id is only the number before the colon, so "12:Speed" and "12:Torque" with the same group id both lead to record 12. Today the first walk serializes it twice, while during removal the second lookup probably finds nothing, since the record has just been removed. Undo would then restore two copies from one. With a single walk I have to skip a record that is already in the list, or RemoveLoggingRecord would be called twice. With the check, the snapshot holds one entry, and only "12:Speed" goes to the view model, as it probably does now.

Add keeps its order: service first, then view, then letting go of the snapshot. Clearing _recordData last matters, because if deserializing or adding throws, the data is still there for another try, just as the file is now. Clearing it at all matters too: today a second Add with no Remove between finds no file and does nothing, and null gives the same result. The first redo of New or Paste also finds nothing held and returns, as it does with an unset _fileName.

Outside the class little should be noticeable. The constructor keeps its parameters, and DataLoggingViewModel still gets the same map from RecordIds. Files left in the temp directory by earlier runs are not cleaned up by this; I would not delete files by name pattern from here, because other code may use similar names.

Tests should pin down that a Delete followed by redo, undo, redo and undo restores the records each time and creates no file in the temp directory. Emptying that directory between redo and undo must make no difference. Further cases are a second undo without a redo, which adds nothing; a selection where one group id is unknown, where only the found record is removed and restored; and the two-key selection, where one record comes back. A null CurrentViewModel should still stop Remove before it touches the service.

@@ -2,9 +2,10 @@
  * Records undo and redo for adding, deleting, pasting and modifying logging records that may
  * belong to different groups. The constructor maps each action kind to two handlers. Redo of New
  * or Paste runs Add and undo runs Remove, Delete works the other way round, and Modify writes a
- * named property's new or old value. Remove first serializes the selected records as JSON into a
- * numbered file in the temp directory, then takes them out of the logging service and the view
- * model. Add reads that file back, restores the records to service and view, and deletes the file.
+ * named property's new or old value. Remove looks the selected records up once, keeps them as JSON
+ * inside the command, then takes the same records out of the logging service and the view model.
+ * Add restores the records from that JSON to service and view, and lets go of it. Nothing is
+ * written to disk, so the data lives exactly as long as the command.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.DataLogging;
@@ -20,7 +21,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.IO;
 using System.Linq;
 
 namespace Bellero.Modules.DataLogging.UndoRedoCommands
@@ -29,16 +29,12 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Shared by every instance. SaveTempLocation raises it once for each name it tries, and
-        /// Add lowers it by one after deleting a file, so a freed number can be handed out again.
-        /// </summary>
-        private static int _tempFileId = 0;
         private AllUndoRedoRecordArgs _args;
         /// <summary>
-        /// Path most recently chosen by SaveTempLocation; Add reads and deletes exactly this path.
-        /// </summary>
-        private string _fileName;
+        /// JSON of the records most recently saved by TakeSnapshot, or null when there is nothing
+        /// to restore. Add reads it and sets it back to null once the records are in place.
+        /// </summary>
+        private string _recordData;
         private ILocalizationFactory _localizationFactory;
         private ILoggingService _loggingService;
         /// <summary>
@@ -94,11 +90,12 @@
                {UndoableAction.Modify,UndoUpdate },
             };
 
-            // For Delete the records are serialized now, while they can still be looked up, so the
-            // file holds them before anything is removed.
+            // For Delete the records are serialized now, while they can still be looked up, so an
+            // undo has its data even if Remove has not run on this command. Remove replaces this
+            // snapshot with a fresh one.
             if (_args.UndoAction == UndoableAction.Delete)
             {
-                SaveTempLocation();
+                TakeSnapshot(FindSelectedRecords());
             }
 
             // Must be assigned before SetDescription, which reads the factory.
@@ -118,26 +115,17 @@
         }
 
         /// <summary>
-        /// Restores records from the temp file. It returns quietly when no file exists, for example
-        /// when SaveTempLocation found no records and wrote nothing.
+        /// Restores the records held in _recordData. It returns quietly when nothing is held, for
+        /// example on the first redo of New or Paste, or when TakeSnapshot was given no records.
         /// </summary>
         private void Add()
         {
-            if (!File.Exists(_fileName))
-                return;
-
-            string fileData = File.ReadAllText(_fileName);
-            // An empty file yields no records. It is still deleted and its counter slot given
-            // back.
-            if (string.IsNullOrEmpty(fileData))
-            {
-                File.Delete(_fileName);
-                _tempFileId--;
-                return;
-            }
+            if (string.IsNullOrEmpty(_recordData))
+                return;
+
             // The JSON is paired with the group name so deserialization can place the records in
             // that group.
-            JsonLoggingRecordParameter parameter = new JsonLoggingRecordParameter(fileData, _args.GroupName);
+            JsonLoggingRecordParameter parameter = new JsonLoggingRecordParameter(_recordData, _args.GroupName);
 
             List<ILoggingRecord> records = _loggingService.JsonDeserializeRecord(parameter, _args.TargetService).ToList();
 
@@ -149,35 +137,56 @@
             //Add to View
             _args.CurrentViewModel.AddWhileUndoRedo(records);
 
-            // Deleting the file after restoring means the next Remove writes a fresh snapshot.
-            File.Delete(_fileName);
-            _tempFileId--;
+            // Cleared last, so the data is still held if restoring throws. A second Add without a
+            // Remove in between finds nothing and cannot restore the records twice.
+            _recordData = null;
         }
 
         /// <summary>
         /// RecordIds maps a key string to a group id; the record id is the number before the key's
-        /// first colon. Records whose group or id is not found are skipped. Returns null when
-        /// nothing matched, so no file gets written.
-        /// </summary>
-        private string GetjsonData()
+        /// first colon. Every record found is returned with its key, in the order of RecordIds.
+        /// Entries whose group or id is not found are skipped. The list is empty when nothing
+        /// matched.
+        /// </summary>
+        private List<KeyValuePair<string, ILoggingRecord>> FindSelectedRecords()
+        {
+            List<KeyValuePair<string, ILoggingRecord>> selectedRecords = new List<KeyValuePair<string, ILoggingRecord>>();
+            if (_args == null || _args.RecordIds == null || _loggingService == null)
+            {
+                return selectedRecords;
+            }
+
+            foreach (KeyValuePair<string, int> entry in _args.RecordIds)
+            {
+                ILoggingGroup group = _loggingService.FindLoggingGroupByID(entry.Value);
+                if (group == null)
+                {
+                    continue;
+                }
+
+                ILoggingRecord record = _loggingService.FindLoggingRecordByID(group, GetRecordIdFromKey(entry.Key));
+                // Two keys with the same number, such as "12:Speed" and "12:Torque", lead to one
+                // record. Only the first key counts, so it is saved and removed once.
+                if (record != null && !selectedRecords.Any(selected => ReferenceEquals(selected.Value, record)))
+                {
+                    selectedRecords.Add(new KeyValuePair<string, ILoggingRecord>(entry.Key, record));
+                }
+            }
+
+            return selectedRecords;
+        }
+
+        /// <summary>
+        /// Serializes the given records in list order. Returns null for an empty list, so that
+        /// nothing is held for a later Add.
+        /// </summary>
+        private string GetjsonData(List<KeyValuePair<string, ILoggingRecord>> selectedRecords)
         {
             List<IDictionary<string, object>> datas = new List<IDictionary<string, object>>();
-            if (_args == null || _args.RecordIds == null || _loggingService == null)
-            {
-                return null;
-            }
-
-            foreach (KeyValuePair<string, int> record in _args.RecordIds)
-            {
-                ILoggingGroup group = _loggingService.FindLoggingGroupByID(record.Value);
-                if (group != null)
-                {
-                    ILoggingRecord selectedRecord = _loggingService.FindLoggingRecordByID(group, GetRecordIdFromKey(record.Key));
-                    if (selectedRecord != null)
-                    {
-                        datas.Add(selectedRecord.GetSaveDictionary());
-                    }
-                }
+
+            foreach (KeyValuePair<string, ILoggingRecord> selected in selectedRecords)
+            {
+                datas.Add(selected.Value.GetSaveDictionary());
             }
 
             if (datas != null && datas.Any())
@@ -225,62 +234,41 @@
         }
 
         /// <summary>
-        /// Snapshots the records before removing them. If nothing could be serialized, the method
-        /// returns without touching service or view.
+        /// Snapshots the records before removing them, and removes exactly the records that went
+        /// into the snapshot. If nothing could be serialized, the method returns without touching
+        /// service or view.
         /// </summary>
         private void Remove()
         {
-            if (SaveTempLocation())
-            {
-                if (_args == null || _args.RecordIds == null || _args.CurrentViewModel == null)
-                {
-                    return;
-                }
-
-                List<object> removedObject = new List<object>();
-
-                foreach (KeyValuePair<string, int> record in _args.RecordIds)
-                {
-                    ILoggingGroup group = _loggingService.FindLoggingGroupByID(record.Value);
-                    if (group != null)
-                    {
-                        ILoggingRecord selectedRecord = _loggingService.FindLoggingRecordByID(group, GetRecordIdFromKey(record.Key));
-                        if (selectedRecord != null)
-                        {
-                            _loggingService.RemoveLoggingRecord(selectedRecord);
-                            // The key string is collected, not the record, and the view model
-                            // removes its rows by these keys.
-                            removedObject.Add(record.Key);
-                        }
-                    }
-                }
-
-                _args.CurrentViewModel.RemoveWhileUndoRedo(removedObject);
-            }
-        }
-
-        /// <summary>
-        /// Returns false when no record data exists. In that case _fileName names a file that was
-        /// never created, so a later Add finds nothing and returns, although the counter has
-        /// already moved on.
-        /// </summary>
-        private bool SaveTempLocation()
-        {
-            // Each call takes a new name whose file is not there yet; with counter 3 this gives
-            // "<temp>\3DataLoggingRecord.dat".
-            do
-                _fileName = ProjectPaths.TempDirectoryName + "\\" + _tempFileId++ + "DataLoggingRecord.dat";
-            while (File.Exists(_fileName));
-            string data = GetjsonData();
-            if (!string.IsNullOrEmpty(data))
-            {
-                File.WriteAllText(_fileName, data);
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+            List<KeyValuePair<string, ILoggingRecord>> selectedRecords = FindSelectedRecords();
+
+            if (!TakeSnapshot(selectedRecords) || _args.CurrentViewModel == null)
+            {
+                return;
+            }
+
+            List<object> removedObject = new List<object>();
+
+            foreach (KeyValuePair<string, ILoggingRecord> selected in selectedRecords)
+            {
+                _loggingService.RemoveLoggingRecord(selected.Value);
+                // The key string is collected, not the record, and the view model removes its
+                // rows by these keys.
+                removedObject.Add(selected.Key);
+            }
+
+            _args.CurrentViewModel.RemoveWhileUndoRedo(removedObject);
+        }
+
+        /// <summary>
+        /// Holds the given records as JSON for a later Add, in place of any earlier snapshot.
+        /// Returns false when there is no record data. In that case nothing is held any more, so a
+        /// later Add returns without restoring anything.
+        /// </summary>
+        private bool TakeSnapshot(List<KeyValuePair<string, ILoggingRecord>> selectedRecords)
+        {
+            _recordData = GetjsonData(selectedRecords);
+            return !string.IsNullOrEmpty(_recordData);
         }
 
         /// <summary>
